The parameter observer helper cannot say whether a long tag, device id, IO card or channel has really been delivered. Each of these reads as an empty string or 0 when the stored value is missing or of another type, and a blank tag or a genuine 0 reads exactly the same. Code that fills the sub-device list therefore cannot tell card 0 or channel 0 from no data at all. Callers should be able to ask, for each of these four, whether a real value is behind it. What the existing properties return must stay as it is.

The helper keeps one attribute id and the latest value delivered for it, and its typed getters each try one interface cast on that value. When the cast fails, the getter hands back a default. That is convenient for display code, but it only works as a signal if the default is something a device can never report. For four of the properties that is not so, and the class offers no typed answer for them.

DeviceId is the plainest case, because its own comment admits the problem: it yields 0 both when no three-byte value is stored and when the stored value is zero. LongTag starts from string.Empty, so a device with a blank tag looks like a device whose tag never arrived. IoCard and Channel both read ByteValue, which returns 0 when no one-byte value is stored, and 0 is a perfectly ordinary byte.

Done looks as if it could fill the gap, but it answers a different question. It becomes true with the first SetValue and stays true, whatever was handed over. A null or a value of an unexpected type therefore leaves Done true while the typed getter still falls back. Someone who combines Done with DeviceId gets a confident 0 that no device has sent, which is worse than an obvious blank.

I want a yes or no next to each ambiguous property: HasLongTag, HasDeviceId, HasIoCard and HasChannel. Each one tests whether the stored value supports the same interface that the matching getter casts to. An is test is false for null and for a foreign type, which are exactly the two situations in which the as cast gives null and the default survives. The answer and the getter therefore cannot disagree about the same stored object.

Changing the defaults themselves would be the other obvious route, and I reject it. The IO card and channel are bytes, so there is no spare value to serve as a marker without widening the types, and a marker above the three-byte range in the uint DeviceId would change the 0 that it returns today. Returning null from LongTag would suit this purpose, but code that relies on an empty string today could then fail. Extra read-only properties leave every existing reader with the result it has now.

Exposing the raw Value and letting callers cast it themselves would also work, but it moves the knowledge of which interface belongs to which property out of the class. That mapping is the main thing the helper provides. For the two byte properties I keep the test in one private HasByteValue, in the same way that both already share ByteValue, so the card and the channel cannot drift apart if the interface ever changes.

Take a helper for a device id that receives a three-byte value of 0. DeviceId gives 0 today and still gives 0, while HasDeviceId gives true. If the same helper receives null instead, DeviceId again gives 0, Done is true as before, and HasDeviceId gives false. With the present members those two histories cannot be separated through the typed getter and Done; with the new property they can.

The long tag behaves alike. An ASCII value whose string is empty gives an empty LongTag and a true HasLongTag, and a helper that has received nothing gives an empty LongTag and a false HasLongTag. The answer follows the latest value and not the history: a good tag followed by null turns HasLongTag back to false. I think that is right, because LongTag itself falls back at the same moment, and the two should describe the same state.

One limit remains. The framework channel creates a separate helper for each variable of each sub-device, and a helper does not know which variable it stands for. HasIoCard and HasChannel are therefore both true on any helper that holds a one-byte value, just as IoCard and Channel both return that byte. That matches the remark that each needs its own helper instance, so I accept it. ShortTag, ShortAddress and DeviceType get nothing new, because their null or -1 already marks a missing value, and I say so in the header comment. The remarks on DeviceId and ByteValue should also point to the new answer.

A test should pin down each of the four answers in three states: nothing delivered, a value of the right type holding 0 or an empty string, and null or a wrong type after a good value. It should also check that the paired getter returns the same fallback as before in the first and last state. Callers only gain something to ask; whether the sub-device list should show a blank in place of 0 is a decision for the channel code and can follow separately.

@@ -2,7 +2,9 @@
  * Holds one attribute id and the latest value delivered for it. Typed getters each try a single
  * interface cast on that value and fall back to a default when the value is null or of another
  * type. SetValue stores the value and reports whether it was the first one, after which Done stays
- * true.
+ * true. Where the default could also be a real value (empty string or 0), a matching Has property
+ * tells the two apart. ShortTag, ShortAddress and DeviceType need none, since their null or -1
+ * already marks a missing value.
  */
 using Types;
 using System.Runtime.InteropServices;
@@ -95,11 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// true, while the latest value is a long tag, even a blank one; false, when LongTag only
+		/// returns its fallback.
+		/// </summary>
+		public bool HasLongTag
+		{
+			get
+			{
+				return( _value is IParamValueStringAscii );
+			}
+		}
+
 		/// <summary>Device Tag id</summary>
 		public string LongTag
 		{
 			get
 			{
+				// A blank tag reads the same as a missing one, see HasLongTag.
 				string strRet = string.Empty;
 				IParamValueStringAscii psta = _value as IParamValueStringAscii;
 				if( null != psta )
@@ -125,13 +140,25 @@
 			}
 		}
 
+		/// <summary>
+		/// true, while the latest value is a device id, even a zero one; false, when DeviceId only
+		/// returns its fallback.
+		/// </summary>
+		public bool HasDeviceId
+		{
+			get
+			{
+				return( _value is IAttrValueUnsignedInteger3 );
+			}
+		}
+
 		/// <summary>device id</summary>
 		public uint DeviceId
 		{
 			get
 			{
 				// Yields 0 both when no three-byte value is stored and when the stored value is
-				// zero.
+				// zero; HasDeviceId tells the two apart.
 				uint iRet = 0;
 				IAttrValueUnsignedInteger3 iau3 = _value as IAttrValueUnsignedInteger3;
 				if( null != iau3 )
@@ -143,8 +170,19 @@
 		}
 	
 		/// <summary>
+		/// HasIoCard and HasChannel both read this; it is true, while a one-byte value is stored.
+		/// </summary>
+		private bool HasByteValue
+		{
+			get
+			{
+				return( _value is IAttrValueUnsignedInteger1 );
+			}
+		}
+
+		/// <summary>
 		/// IoCard and Channel both read this same value, so each needs its own helper instance; it
-		/// returns 0 when no one-byte value is stored.
+		/// returns 0 when no one-byte value is stored, which HasByteValue tells from a stored 0.
 		/// </summary>
 		private byte ByteValue
 		{
@@ -157,6 +195,24 @@
 					btRet = iau1.GetValue();
 				}
 				return( btRet );
+			}
+		}
+
+		/// <summary>true, if IoCard is a delivered value and not the fallback 0</summary>
+		public bool HasIoCard
+		{
+			get
+			{
+				return( HasByteValue );
+			}
+		}
+
+		/// <summary>true, if Channel is a delivered value and not the fallback 0</summary>
+		public bool HasChannel
+		{
+			get
+			{
+				return( HasByteValue );
 			}
 		}
 
